The date/time masks that spell out a time or a slashed date do not print the same text everywhere. .NET reads the colons and slashes in them as the culture's own separators, so a value formatted under the current culture can come out with dots or dashes, although the masks are meant for things like SQL date literals.

Let callers ask for these format strings with the separators fixed as written, with or without the leading colon. Anyone who does not ask must keep getting exactly today's strings, and formats without such separators should be unaffected by the request.

The two masks at issue are DateTimeMask, which returns "yyyyMMdd HH:mm:ss", and FullDateTime24HourPattern, which returns "MM/dd/yyyy HH:mm:ss". In a .NET custom format string an unquoted colon stands for the culture's TimeSeparator and an unquoted slash for its DateSeparator. The enum comment already admits this for the slashes, but says nothing about the colons, and the method offers no way to avoid either substitution. A comment above the masks says that SQL date literals are written with them, and there a changing separator is a real nuisance.

Take 5 March 2024, 14:07:09, and a culture whose time separator is a dot and whose date separator is a dash. With the present strings, DateTimeMask prints "20240305 14.07.09" and FullDateTime24HourPattern prints "03-05-2024 14.07.09". With the separators quoted, the patterns become "yyyyMMdd HH':'mm':'ss" and "MM'/'dd'/'yyyy HH':'mm':'ss", and the same value prints "20240305 14:07:09" and "03/05/2024 14:07:09" under that same culture.

A caller can already get stable output by passing CultureInfo.InvariantCulture when formatting, and one existing test does just that with DateTimeMask. That only works where the caller controls the format provider. The string often travels alone, for example into a composite format item or a grid column, and then whoever does the formatting picks the culture. Since this method's job is to hand out the string, the string itself should be able to carry the guarantee.

I could simply quote the separators in the two existing patterns, but that would change what every current caller receives, and some may want the culture's separators on screen. New enum members would also work, but each would duplicate an existing mask for what is really a yes-or-no property of the result. A flag called literalSeparators, next to includeColon, fits the way the method already varies its output.

For the flag I prefer a second overload to a third optional parameter. A new optional parameter would keep source callers compiling but would change the compiled signature, and any assembly built against the old one would fail until rebuilt. CFilter calls the method with DateMask and false, and the test calls it with no arguments; both still bind to the existing two-argument form, which forwards with literalSeparators set to false. The new overload requires both booleans, so the two forms cannot be ambiguous.

The leading colon needs care. It is composite-format syntax that separates the argument index from the format, not part of the pattern, so quoting it would break the item. I therefore transform the pattern first, in a small ApplySeparators helper, and leave the includeColon prefix outside that call. With both flags true, DateTimeMask gives ":yyyyMMdd HH':'mm':'ss", which drops into "{0" and "}" as usual. The helper replaces colons and slashes in the one pattern text, so the quoted form cannot drift from the plain one.

Only the two masks with separators go through the helper. DateMask is "yyyyMMdd" and has nothing to quote, and a single-letter format such as "g" takes its whole layout from the culture, so there is no separator in it to fix. The flag leaves those results alone, as it does the empty string from the default branch. I also want the parameter's description to say plainly that the calendar still follows the culture: fixed separators do not stop a culture with another calendar from printing a different year, and calling the result fully invariant would be wrong.

The comments need to keep pace. The remark on the slashes is no longer the whole story once a caller can ask for literal ones, and it should cover the colons of FullDateTime24HourPattern as well. DateTimeMask deserves the same warning, because its date part looks culture-proof and its time part is not. The header should mention the quoted form, since it describes what the mapping can return.

A test should clone the invariant culture, set its TimeSeparator to a dot and its DateSeparator to a dash, and check the four outputs worked out above. It should also pin the exact strings for both masks with the leading colon, to prove that the prefix stays unquoted, and check that DateMask and None give the same result whichever way literalSeparators is set. Finally, the two-argument form should be held to its present strings for both masks, because that is the promise existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Maps each named date/time format choice to its .NET format string, optionally with a leading
  * colon, which is the form that follows the argument index in a composite format item such as
- * {0:yyyyMMdd}.
+ * {0:yyyyMMdd}. The masks that contain date or time separators can also be given with those
+ * separators quoted, so that they print as written under any culture.
  */
 namespace NORDABEX.UMS.FCL.Resource.Utils
 {
@@ -27,9 +28,13 @@
         /// Yields the same string as DefaultDate, so the two members format identically.
         /// </summary>
         DateMask,           // yyyyMMdd
+        /// <summary>
+        /// The colons act as the culture's time separator, unless literal separators are requested.
+        /// </summary>
         DateTimeMask,       // yyyyMMdd HH:mm:ss
         /// <summary>
-        /// In .NET the slashes here act as the culture's date separator, not literal slashes.
+        /// In .NET the slashes here act as the culture's date separator and the colons as its time
+        /// separator, not as literal characters, unless literal separators are requested.
         /// </summary>
         FullDateTime24HourPattern // MM/dd/yyyy HH:mm:ss
     }
@@ -41,6 +46,22 @@
         /// "yyyyMMdd HH:mm:ss" otherwise.
         /// </summary>
         public static string ToFormatSpecifierString(this DateTimeFormatSpecifier formatSpecifier, bool includeColon = false)
+        {
+            return ToFormatSpecifierString(formatSpecifier, includeColon, false);
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether the separators follow the culture or are fixed. For
+        /// example, DateTimeMask gives ":yyyyMMdd HH':'mm':'ss" when both flags are true.
+        /// </summary>
+        /// <param name="formatSpecifier">The format choice to map.</param>
+        /// <param name="includeColon">True puts the composite format colon in front.</param>
+        /// <param name="literalSeparators">
+        /// True quotes the slashes and colons inside DateTimeMask and FullDateTime24HourPattern, so
+        /// that they print as written under any culture. All other choices are unaffected. The
+        /// calendar still follows the culture.
+        /// </param>
+        public static string ToFormatSpecifierString(this DateTimeFormatSpecifier formatSpecifier, bool includeColon, bool literalSeparators)
         {
             switch (formatSpecifier)
             {
@@ -61,17 +82,32 @@
                 case DateTimeFormatSpecifier.GeneralShortDateTime:
                     return (includeColon ? ":" : string.Empty) + "g";
                 // The masks that SQL date literals and 24-hour grid columns are written with.
+                // DateMask has no separators, so only the two after it go through ApplySeparators.
                 case DateTimeFormatSpecifier.DateMask:
                     return (includeColon ? ":" : string.Empty) + "yyyyMMdd";
                 case DateTimeFormatSpecifier.DateTimeMask:
-                    return (includeColon ? ":" : string.Empty) + "yyyyMMdd HH:mm:ss";
+                    return (includeColon ? ":" : string.Empty) + ApplySeparators("yyyyMMdd HH:mm:ss", literalSeparators);
                 case DateTimeFormatSpecifier.FullDateTime24HourPattern:
-                    return (includeColon ? ":" : string.Empty) + "MM/dd/yyyy HH:mm:ss";
+                    return (includeColon ? ":" : string.Empty) + ApplySeparators("MM/dd/yyyy HH:mm:ss", literalSeparators);
                 // None and any undefined value cast to the enum land here and return an empty
                 // string with no colon, even when includeColon is true.
                 default:
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Quotes each colon and slash of a custom pattern when literal separators are wanted. The
+        /// colon that includeColon puts in front is not part of the pattern and must stay unquoted.
+        /// </summary>
+        private static string ApplySeparators(string pattern, bool literalSeparators)
+        {
+            if (!literalSeparators)
+            {
+                return pattern;
+            }
+
+            return pattern.Replace(":", "':'").Replace("/", "'/'");
+        }
     }
 }
